The map's "cheaper" hint is unreliable. Each call to schedule it starts another independent countdown, so calling it twice shows the hint twice on two timers. The countdown also ignores the screen's visibility. If the map is hidden before the delay runs out, the hint is either lost or pops up on a screen nobody is looking at. A request made while the map is hidden probably fails outright.

The delay should count only while the map is visible, and a pending hint should survive hide and show. A new request should replace the old one, and callers need a way to cancel a pending hint.

Today `showCheaperHint(time)` calls `StartCoroutine(scheduledShowSwitch(time))`. The coroutine waits with `WaitForSeconds(time)` and then calls `switchObj.show()`. Nothing keeps a handle to that coroutine, and nothing else in the screen knows a hint is pending. `hide()` calls `switchObj.hide()`, but that only affects a hint that is already showing. A countdown still running carries on and shows the switch after the screen has gone away.

If `GameScreen.hide()` deactivates the screen's game object, which is probably the case, Unity silently kills the coroutine and the hint is simply lost. In the same setup, a call made while the screen is inactive probably cannot start a coroutine at all. Repeated calls are the other weakness: `showCheaperHint(2)` followed a second later by `showCheaperHint(5)` shows the switch at t=2 and again at t=6, because the two coroutines know nothing of each other.

What I want is a small amount of state owned by the map screen. A flag records that a hint is pending, a float holds the delay still to run, and a `Coroutine` handle points to the countdown currently running, if there is one. The delay becomes something the screen tracks, rather than something buried inside a `WaitForSeconds` that cannot be paused or inspected.

I considered keeping `WaitForSeconds` and only stopping the coroutine on hide. That makes a hide at the wrong moment restart the full delay on the next show, or drop the hint entirely. Counting down by hand with `Time.deltaTime`, one frame at a time, lets the remaining delay survive a pause. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` follows, so a delay still means the same thing. I also considered driving the countdown from the existing `Update`. That would spread the hint logic over the touch-scrolling code, while a coroutine keeps it in one place and is already the mechanism the file uses.

The countdown loop yields once before it subtracts anything. A delay of zero therefore still waits one frame, as `WaitForSeconds(0)` does now, instead of firing synchronously inside `StartCoroutine`. When the delay runs out, the coroutine clears its own handle, clears the pending state and then calls `switchObj.show()`, which is the same final action as today.

`showCheaperHint` first stops any running countdown, then records the new delay as pending. It starts the countdown only if `isVisible()` is true, so a request made while the screen is hidden waits for the next show. In the example above, the switch now appears once, at t=6.

`hide()` stops the countdown but leaves the pending flag and remaining delay alone, and then hides the switch as before. `show()` restarts the countdown after the player's hero sign is placed, but only when a hint is pending. Suppose `showCheaperHint(2)` is followed by a hide 0.5 seconds later. Today the hint is lost, or shown 1.5 seconds later on a hidden screen. With the change, 1.5 seconds stay pending and the switch appears 1.5 seconds after the map is shown again.

Two small helpers keep this tidy. The start helper refuses to launch a second coroutine while a handle exists. The stop helper stops the coroutine and nulls the handle. There is one trap: if the object is deactivated by something other than our own `hide()`, Unity stops the coroutine without telling us, and the handle would go stale. That stale handle would block every later restart. An `OnDisable` that nulls the handle covers this while keeping the remaining delay. If `GameScreen` already declares its own private `OnDisable`, Unity probably still calls only the most derived one, so that still has to be checked. I expect the base to have none.

For callers, I add a public way to cancel a pending hint, which clears the flag and stops the countdown. It does not hide a switch that is already showing, since that stays the job of `hide()` and the switch itself. I also add a read-only query for whether a hint is pending, which a test or the GUI code can use. The signature of `showCheaperHint(float)` does not change, so existing callers keep compiling. The private `scheduledShowSwitch` loses its parameter because the delay now lives in a field. Nothing outside the class can call it, so nothing else needs updating. The header comment gets a sentence about the hint so it no longer describes only map, focus and scroll behaviour.

Everything else stays as it is: focus handling, `setFocus` and the marker offset of `signDelta`, `initForPlayer`, scrolling to the minimum over 0.3 seconds on hide, the additional screens, and `Update`'s handling of touch and the switch. The existing test expectations about the head sign, the focused sign at (-0.8, -2, 0) and the additional screen being visible do not touch this path.

A test should pin down four things. First, a hint requested while the screen is hidden does not appear until after `show()` plus the delay. Second, hiding midway pauses the countdown and showing resumes it with the remaining time. Third, two requests in a row produce a single show, after the second delay. Fourth, cancelling clears the pending state so that a later `show()` brings no hint.

@@ -2,7 +2,8 @@
  * Map screen built on GameScreen: showing it sets up the map, opens the extra screens and places
  * the current player's hero sign, while hiding it scrolls back to the start and closes them. Focus
  * moves vertically; each focus change moves a marker beside the focused button and scrolls the map
- * to it. Update handles touch scrolling and the switch while the screen is visible.
+ * to it. Update handles touch scrolling and the switch while the screen is visible. The cheaper
+ * hint counts down only while the screen is visible; a pending hint survives hide and show.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	protected GameObject head;
 	public GameObject focusedSign;
 	protected float signDelta = 0.8f;
+
+	// Delay left before the cheaper hint appears; kept across hide/show so a pending hint is not lost.
+	protected bool hintPending = false;
+	protected float hintRemaining = 0f;
+	private Coroutine hintRoutine;
 
 	public MapScreen() {
 	}
@@ -60,11 +66,50 @@
 	}
 
 	public void showCheaperHint(float time) {
-		StartCoroutine(scheduledShowSwitch(time));
+		// A new request replaces any pending one instead of stacking a second countdown.
+		stopHintCountdown();
+		hintPending = true;
+		hintRemaining = time;
+
+		// While the screen is hidden the countdown waits for the next show.
+		if (isVisible()) {
+			startHintCountdown();
+		}
+	}
+
+	public void cancelCheaperHint() {
+		stopHintCountdown();
+		hintPending = false;
+		hintRemaining = 0f;
+	}
+
+	public bool isCheaperHintPending() {
+		return hintPending;
+	}
+
+	private void startHintCountdown() {
+		if (hintRoutine == null) {
+			hintRoutine = StartCoroutine(scheduledShowSwitch());
+		}
+	}
+
+	private void stopHintCountdown() {
+		if (hintRoutine != null) {
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
 	}
 	
-	private IEnumerator scheduledShowSwitch(float time) {
-		yield return new WaitForSeconds(time);
+	private IEnumerator scheduledShowSwitch() {
+		// Counts down frame by frame so the remaining delay can be paused and resumed.
+		do {
+			yield return null;
+			hintRemaining -= Time.deltaTime;
+		} while (hintRemaining > 0f);
+
+		hintRoutine = null;
+		hintPending = false;
+		hintRemaining = 0f;
 		switchObj.show();
 	}
 	
@@ -82,6 +127,11 @@
 		}
 
 		initForPlayer(GameEngine.instance.getCurrentPlayerData());
+
+		// Resume a hint requested while hidden, or one cut short by the last hide.
+		if (hintPending) {
+			startHintCountdown();
+		}
 	}
 	
 	public override void hide() {
@@ -94,7 +144,15 @@
 			additionalScreens[a].hide();
 		}
 		
+		// The countdown pauses with the screen; the remaining delay is kept for the next show.
+		stopHintCountdown();
 		switchObj.hide();
+	}
+
+	private void OnDisable() {
+		// Unity stops coroutines when the object is deactivated, so the handle is stale; the
+		// pending delay stays and resumes on the next show.
+		hintRoutine = null;
 	}
 
 	private void Update() {
